Once StartUpload has begun, the app has no way to end the run early: it keeps going until every finished invoice is sent or something fails. On a slow or metered connection the user should be able to stop it.

Add a public StopUpload on SalesUploader that returns whether a run was active. A stopped run must finish the invoice it is on, leave the others stored for a later upload, and report through UploadCompleted that it stopped and how many invoices went up, instead of the success message. Runs nobody stops must behave and report as today.

StartUpload returns at once if `_isUploading` is set, otherwise sets it and hands the work to `Task.Run`. Nothing comes back to the caller: the method is void, and the task it starts is not kept anywhere. UploadAllInvoices then loops while `uniqueInvoiceCount` is above zero, and the only other way out of that loop by design is the break when no invoice number is found. So the run ends when the work is done or when an exception escapes, and a user who wants to stop has nothing to press.

The first question is where a stop may take effect. The example in the comment above UploadAllInvoices says that one pass posts an invoice's lines, posts one sales record, deletes the invoice and lowers the count. Deletion comes last, so an invoice interrupted halfway still has all its rows on the device, and a later run sends every line again, including those already posted. Whether the server tolerates that still has to be checked, but I do not want a stop button to create the situation routinely. The boundary between two invoices is the one clean place.

That settles the mechanism as a flag that the loop looks at once per pass. A CancellationToken is the obvious alternative, but its main benefit is aborting a request in flight, which is exactly what I want to avoid here. Ending the run with an OperationCanceledException is also tempting, since StartUpload already has a catch. However, the posts probably go through HttpClient, whose timeouts surface as TaskCanceledException, a subclass, and a dead connection could then be reported as a stop the user asked for.

The flag is written by whichever thread calls StopUpload, probably the UI thread, and read on the background task, so I declare `_stopRequested` volatile. StartUpload clears it, and the order matters: I clear it before setting `_isUploading`. StopUpload only records a request when `_isUploading` is true, so a request accepted for the new run cannot be wiped by the reset. A request left over from a run that finishes anyway is cleared by the next StartUpload.

StopUpload returns a bool because a screen needs to know whether to wait for a message. If no run is active it returns false and touches nothing, so no UploadCompleted call is triggered by it. If a run is active it returns true, and the outcome arrives through the event in the usual way. True means the request is taken, not that invoices will necessarily be left over, and the documentation comment has to say so.

Inside the loop I put the check after the lookup of the next invoice number and after the break for a null or empty one, not at the top of the pass. The comment beside that break explains that rows with no invoice number can be all that is left. If the check came first, a stop in that state would announce that invoices were waiting when there is nothing the loop could send. Placed after the break, the stop branch is reached only when a real invoice number is in hand. The same placement covers a stop during the last invoice: the count reaches zero, the loop ends, and the run rightly reports success.

Reporting needs care, because StartUpload raises "All invoices uploaded successfully!" whenever UploadAllInvoices returns normally. A bare return from the stop branch would therefore be followed by a false success message. I make UploadAllInvoices return a bool that says whether it ran to its end, and the success message is raised only when that is true. The stop branch raises its own message first, which follows the way the empty case already raises "No invoices found to upload." from inside the method.

The empty case has an oddity: its message is followed by the success message, as the comment in StartUpload points out. I keep that by returning true there. It may deserve a second look one day, but it is unrelated to stopping, and handlers may already cope with the pair of calls. The comment needs rewording, since the method no longer just returns normally but returns true.

For the number in the stop message I count completed invoices in a separate local, raised next to `uniqueInvoiceCount--` right after DeleteInvoice. Reporting what remains looks more natural, but the starting count may include rows without an invoice number, so `uniqueInvoiceCount` can overstate what is still sendable. The number uploaded is exact, and the message adds in words that the rest stay on the device.

Take the example from the comment, invoice A with 3 lines and invoice B with 2, and a user who changes their mind while A is being posted. Today there is nothing to call: the count goes from 2 to 1 to 0, both invoices are deleted, and the handler gets "All invoices uploaded successfully!". With StopUpload called at that moment, A is finished and deleted, the count drops to 1, and the next pass finds B, sees the flag and raises "Upload stopped. Invoices uploaded: 1. The rest stay on this device." B's rows are untouched, and a later StartUpload takes a fresh count of 1 and sends it.

Now move the same call to while B is being posted. The count goes to 0 after B is deleted, the loop condition fails before the flag is looked at again, and the method returns true, so the handler gets the ordinary success message. That is the honest answer, because nothing is left over. A stop that lands before A is picked gives an uploaded count of 0 and leaves both invoices alone. If the invoice in progress fails instead, the exception still reaches the catch in StartUpload, so a failure is never disguised as a stop.

Tests should pin the boundary first: a stop during A leaves none of A's finished rows and all of B's, with exactly one message, the stop message with a count of 1. Next come a stop during the last invoice, which must end in the success message, and StopUpload with no active run, which must return false and must not affect the following StartUpload. The last case is an untouched run over two invoices and over none, checking that the messages and their order match today's. The database and the posting probably need substitutes for any of this to run off a device.

@@ -26,6 +26,11 @@
         /// </summary>
         private static bool _isUploading = false;
         /// <summary>
+        /// Set by StopUpload and read on the background task between invoices, hence volatile.
+        /// StartUpload clears it, so a request left over from one run does not stop the next.
+        /// </summary>
+        private static volatile bool _stopRequested = false;
+        /// <summary>
         /// This is an expression-bodied property, so each use asks DependencyService for the
         /// connection again instead of keeping one.
         /// </summary>
@@ -40,6 +45,9 @@
         public static void StartUpload()
         {
             if (_isUploading) return;
+            // Cleared before the run is marked active, so a stop request accepted for this run
+            // is not wiped out here.
+            _stopRequested = false;
             _isUploading = true;
 
             // Start upload in background
@@ -47,11 +55,16 @@
             {
                 try
                 {
-                    await UploadAllInvoices();
-                    // When there are no invoices, UploadAllInvoices has already raised "No
-                    // invoices found to upload." and returned normally, so this message follows
-                    // it.
-                    UploadCompleted?.Invoke("All invoices uploaded successfully!");
+                    bool ranToEnd = await UploadAllInvoices();
+                    // A stopped run has already raised its own message, and the success message
+                    // would be untrue for it.
+                    if (ranToEnd)
+                    {
+                        // When there are no invoices, UploadAllInvoices has already raised "No
+                        // invoices found to upload." and returned true, so this message follows
+                        // it.
+                        UploadCompleted?.Invoke("All invoices uploaded successfully!");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -67,12 +80,31 @@
         }
 
         /// <summary>
-        /// Works through invoices until the count taken at the start reaches zero or no invoice
-        /// number remains. Example: rows for invoice A with 3 lines and B with 2 lines give a count
-        /// of 2. The first pass posts A's 3 lines and one sales record, deletes A and drops the
-        /// count to 1. The second pass does the same for B and stops at 0.
-        /// </summary>
-        private static async Task UploadAllInvoices()
+        /// Asks the active run to end early. The invoice being posted is still finished, with its
+        /// sales record and its removal from the device, because a half posted invoice would be
+        /// sent again in full by the next run. The outcome arrives through UploadCompleted.
+        /// </summary>
+        /// <returns>
+        /// False when no run is active, so there is nothing to stop; true when the request was
+        /// taken. A run already on its last invoice still completes and reports success.
+        /// </returns>
+        public static bool StopUpload()
+        {
+            if (!_isUploading) return false;
+
+            _stopRequested = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Works through invoices until the count taken at the start reaches zero, no invoice
+        /// number remains or a stop was requested. Example: rows for invoice A with 3 lines and B
+        /// with 2 lines give a count of 2. The first pass posts A's 3 lines and one sales record,
+        /// deletes A and drops the count to 1. The second pass does the same for B and stops at 0.
+        /// If StopUpload is called during the first pass, B is not sent and its rows stay stored.
+        /// </summary>
+        /// <returns>False when the run was stopped with an invoice still to send.</returns>
+        private static async Task<bool> UploadAllInvoices()
         {
             // Get count of all available invoices
             int uniqueInvoiceCount = _db.Table<pelvatra_acct_arrangement>()
@@ -84,8 +116,11 @@
             if (uniqueInvoiceCount == 0)
             {
                 UploadCompleted?.Invoke("No invoices found to upload.");
-                return;
+                return true;
             }
+
+            // Invoices fully posted and deleted in this run, for the message of a stopped run
+            int uploadedCount = 0;
 
             do
             {
@@ -98,6 +133,14 @@
                 // Stops when only rows with no invoice number are left, because the query above
                 // skips nulls. An empty-string invoice number also stops the loop here.
                 if (string.IsNullOrEmpty(selectedInvoiceNo)) break;
+
+                // Checked only between invoices, and only once another one is known to be waiting,
+                // so a stop never splits an invoice or hides a completed run.
+                if (_stopRequested)
+                {
+                    UploadCompleted?.Invoke($"Upload stopped. Invoices uploaded: {uploadedCount}. The rest stay on this device.");
+                    return false;
+                }
 
                 // Get all records for this invoice
                 var invoiceLines = _db.Table<pelvatra_acct_arrangement>()
@@ -172,8 +215,11 @@
                     // Counts down by one invoice per pass, matching the distinct count taken
                     // before the loop.
                     uniqueInvoiceCount--;
+                    uploadedCount++;
                 }
             } while (uniqueInvoiceCount > 0);
+
+            return true;
         }
 
         /// <summary>
